Downloaded job documents are always treated as PDFs. Whatever the server sends back is saved with a ".pdf" name and handed to other apps as application/pdf, so a job photo stored as a JPEG or PNG goes to a PDF viewer, which either fails or shows nothing. If only image viewers are installed, the user is wrongly told that no app can handle PDF files. Photos and documents should open in an app that suits their real type, and the "no viewer" message should name that type. Downloads of unknown type should keep working as they do now.

When a photo has a URL, OnCreate sets the job number on a KeyServerJob, calls DownloadDocument("JobDoc"), and writes the bytes to Image.Image.FullFileName plus ".pdf". It then builds the content URI from Image.Image.FileName plus ".pdf" and sets httpGetMimeType to "application/pdf". Nothing looks at the bytes. The type comes from an assumption, not from the data.

That assumption does not fit what this activity is for. It is called ViewIndividualPhoto, its only input is a "photo" extra, and its alert titles say "Unable to view image." It is opened from the job photo menu and from the productive view, so a job attachment that is a JPEG or PNG is very likely. Such a file gets a .pdf name and a PDF MIME type. ResolveActivity then finds a PDF viewer, or none at all, and the picture cannot be seen. If only a gallery app is installed, the user gets the PDF-reader advice even though they have an app that could show the picture.

The response has no content type I can rely on. DownloadDocument returns a plain byte array, and I do not want to change the KeyServerJob protocol or what the server sends. The bytes themselves are enough, though. Common document formats start with fixed signatures. PDF starts with the ASCII "%PDF" (25 50 44 46). JPEG starts with FF D8 FF. PNG has the eight bytes 89 50 4E 47 0D 0A 1A 0A. GIF starts with "GIF8" (47 49 46 38). TIFF starts with either 49 49 2A 00 or 4D 4D 00 2A. BMP starts with "BM" (42 4D). Checking the start of the download against these settles the type before anything is written.

I will keep the knowledge of each type in one place: a small nested class holding the signature, the extension, the MIME type and a plain description for the alert, plus one static table of entries in a fixed order. Scattering an if-chain through OnCreate would split extension and MIME type across separate statements that could drift apart. The same drift is why the comment already warns that the written file name must match the path added to the URI. With one table, both the file name and the URI take documentType.Extension, so they cannot disagree. PDF stays first in the table so the common case is checked first, and BMP's two-byte signature goes last because it is the weakest match.

I also looked at the Android.Webkit import, which suggests MimeTypeMap. That maps an extension to a MIME type, but we do not have a trustworthy extension. The whole problem is that the extension is invented here. The mapping has to start from the bytes, so the table is the better tool. I leave the import alone.

For anything the table does not recognise, the safe choice is today's behaviour. DetectDocumentType returns a default that is the PDF entry itself. An unexpected response is saved as .pdf and opened as application/pdf, exactly as now. Nothing that works today should break just because its header is unusual, for example a PDF with leading junk before "%PDF". An empty array matches nothing because each signature check first requires bytes.Length to be at least the signature length. It therefore also falls back to PDF, which again matches the present result of an empty .pdf file. A null download is untouched: that branch still shows the "could not be downloaded" alert and returns early, before any detection.

Inside OnCreate, I declare documentType next to httpGetMimeType, starting at the default. It is reassigned only inside the bytes != null block, after a successful download. The file write uses its extension. After the branch, httpGetMimeType comes from documentType.MimeType and the URI from Image.Image.FileName plus documentType.Extension. The HTML branch does not read documentType at all, so text/html pages behave as before.

The "no viewer" alert is only reached when DemoMode is off and Image.URL is not null, that is, only on the download path, where documentType has been detected. I build the message from the description: "No application is installed that can handle " plus the description plus a full stop. I append the existing paragraph recommending a PDF reader only when the MIME type is application/pdf. For PDFs, including the fallback, the description is "PDF files", so the text comes out character for character as it is today. For a PNG it reads "...that can handle PNG images." with no misleading reader advice.

Two examples make the difference concrete. Say the download starts FF D8 FF E0 and the photo's file name is "job12". Today that becomes job12.pdf on disk and a content URI ending job12.pdf, typed application/pdf, and a JPEG sent to a PDF viewer fails. With the change, the JPEG entry matches: the file is job12.jpg, the URI ends job12.jpg, the type is image/jpeg, and a gallery or image viewer resolves. Now say the download starts 25 50 44 46 2D 31 ("%PDF-1"). Both now and after the change this gives job12.pdf and application/pdf, and the same alert text if no reader is installed.

One dependency lies outside this code. The fileserver content provider has to serve a name ending in .jpg or .png as readily as one ending in .pdf. It already serves the HTML pages that SaveHTML writes, so it probably serves any file in its directory by name. Whether it works out a type from the extension or just streams the file still has to be checked. Either way the intent sets the type explicitly with SetDataAndType, and the viewer gets that type. A related point: a photo that was once saved as job12.pdf under the old behaviour and is now detected as a JPEG leaves that stale .pdf behind. Nothing reads it any more, and since it is only a cached download, I do not delete it here.

Several comments become false and need fixing. The header says documents are written as .pdf and opened as application/pdf. The note by the file write talks about ".pdf". The line before the URI says "The PDF URI". The comment on the alert branch says only the PDF path alerts. Each will describe the detected type instead. The field comment on Image and the early-return comment stay true.

A test should pin down the detection itself, separate from the activity, by giving DetectDocumentType arrays that start with each signature. Each should map to its extension and MIME type. The two TIFF byte orders should both give ".tif" and "image/tiff". An array shorter than a signature, such as the single byte FF, must not match JPEG and must fall back to PDF. An empty array and an arbitrary text payload should also give the PDF default. A last case should check that the alert text for the PDF entry equals today's message exactly, so the existing wording never drifts.

@@ -1,8 +1,10 @@
 /*
  * Opens one photo or document described by the intent's "photo" extra in another app, then closes
  * itself. A photo with no URL is saved as an HTML page and opened as text/html through the
- * fileserver content URI. A photo with a URL has its document downloaded through a KeyServerJob,
- * written as a .pdf file, and opened as application/pdf. OnCreate always ends by calling Finish,
+ * fileserver content URI. A photo with a URL has its document downloaded through a KeyServerJob;
+ * the first bytes of the download decide its type (PDF, JPEG, PNG, GIF, TIFF or BMP), and it is
+ * written with the matching extension and opened with the matching MIME type. A download whose
+ * type is not recognised is treated as a PDF. OnCreate always ends by calling Finish,
  * so this activity shows no screen of its own.
  */
 using System;
@@ -29,6 +31,28 @@
         /// </summary>
         Photo Image;
 
+        /// <summary>
+        /// Leading bytes that identify each downloadable document type, checked in order. Each
+        /// entry gives the signature, the file extension, the MIME type and the wording used when
+        /// no viewer is installed.
+        /// </summary>
+        static readonly DocumentType[] DocumentTypes = new DocumentType[]
+        {
+            new DocumentType(new byte[] { 0x25, 0x50, 0x44, 0x46 }, ".pdf", "application/pdf", "PDF files"),
+            new DocumentType(new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg", "image/jpeg", "JPEG images"),
+            new DocumentType(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png", "image/png", "PNG images"),
+            new DocumentType(new byte[] { 0x47, 0x49, 0x46, 0x38 }, ".gif", "image/gif", "GIF images"),
+            new DocumentType(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, ".tif", "image/tiff", "TIFF images"),
+            new DocumentType(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, ".tif", "image/tiff", "TIFF images"),
+            new DocumentType(new byte[] { 0x42, 0x4D }, ".bmp", "image/bmp", "bitmap images"),
+        };
+
+        /// <summary>
+        /// The type used when no signature matches, which keeps downloads of unknown type opening
+        /// as PDFs.
+        /// </summary>
+        static readonly DocumentType DefaultDocumentType = DocumentTypes[0];
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -48,6 +72,9 @@
 
             Android.Net.Uri uri;
             string httpGetMimeType;
+
+            // Only meaningful for downloaded documents; replaced once the download has arrived.
+            DocumentType documentType = DefaultDocumentType;
 
             if (Image.URL == null)
             {
@@ -65,9 +92,11 @@
                 // A null download means failure: an alert is shown and the activity ends early.
                 if (bytes != null)
                 {
-                    // The file name written here (image name plus ".pdf") must match the path
-                    // appended to the content URI below, or the viewer finds no file.
-                    System.IO.FileStream stream = new System.IO.FileStream(Image.Image.FullFileName + ".pdf", System.IO.FileMode.Create);
+                    documentType = DetectDocumentType(bytes);
+
+                    // The file name written here (image name plus the detected extension) must
+                    // match the path appended to the content URI below, or the viewer finds no file.
+                    System.IO.FileStream stream = new System.IO.FileStream(Image.Image.FullFileName + documentType.Extension, System.IO.FileMode.Create);
                     stream.Write(bytes, 0, bytes.Length);
                     stream.Close();
                 }
@@ -81,9 +110,10 @@
                     Finish();
                     return;
                 }
-                // The PDF URI is only built once the download has written the file.
-                httpGetMimeType = "application/pdf";
-                uri = Android.Net.Uri.WithAppendedPath(fileserver.CONTENT_URI, Image.Image.FileName + ".pdf");
+                // The document URI is only built once the download has written the file, using
+                // the same extension and the MIME type that match the downloaded bytes.
+                httpGetMimeType = documentType.MimeType;
+                uri = Android.Net.Uri.WithAppendedPath(fileserver.CONTENT_URI, Image.Image.FileName + documentType.Extension);
             }
 
             Intent viewImage = new Intent(Intent.ActionView);
@@ -92,8 +122,8 @@
             // GrantReadUriPermission lets the receiving viewer read the content URI.
             viewImage.SetFlags(ActivityFlags.GrantReadUriPermission);
 
-            // Only the PDF path shows an alert when no viewer exists. Demo mode and HTML pages
-            // start the intent only if a viewer exists.
+            // Only downloaded documents show an alert when no viewer exists. Demo mode and HTML
+            // pages start the intent only if a viewer exists.
             if (!ConfigMetaData.DemoMode && Image.URL != null)
             {
                 // ResolveActivity returns null when no installed app handles the type, so
@@ -107,7 +137,12 @@
                     Intent yesNoIntent = new Intent(this, typeof(YesNoAlert));
                     yesNoIntent.PutExtra("yes", "OK");
                     yesNoIntent.PutExtra("title", "Unable to view image.");
-                    yesNoIntent.PutExtra("message", "No application is installed that can handle PDF files.\n\nPlease install an app that can, for example Adobe PDF Reader (free).");
+                    string message = "No application is installed that can handle " + documentType.Description + ".";
+                    if (documentType.MimeType == "application/pdf")
+                    {
+                        message += "\n\nPlease install an app that can, for example Adobe PDF Reader (free).";
+                    }
+                    yesNoIntent.PutExtra("message", message);
                     StartActivity(yesNoIntent);
                 }
             }
@@ -129,6 +164,58 @@
             return base.OnContextItemSelected(item);
         }
 
+        /// <summary>
+        /// Picks the document type whose signature starts the downloaded bytes, or the PDF default
+        /// when none does.
+        /// </summary>
+        static DocumentType DetectDocumentType(byte[] bytes)
+        {
+            foreach (DocumentType type in DocumentTypes)
+            {
+                if (type.Matches(bytes))
+                {
+                    return type;
+                }
+            }
+            return DefaultDocumentType;
+        }
+
+        /// <summary>
+        /// One kind of downloadable document: how to recognise it, how to name its file, how to
+        /// describe it to a viewer and to the user.
+        /// </summary>
+        class DocumentType
+        {
+            public readonly byte[] Signature;
+            public readonly string Extension;
+            public readonly string MimeType;
+            public readonly string Description;
+
+            public DocumentType(byte[] signature, string extension, string mimeType, string description)
+            {
+                Signature = signature;
+                Extension = extension;
+                MimeType = mimeType;
+                Description = description;
+            }
+
+            public bool Matches(byte[] bytes)
+            {
+                if (bytes.Length < Signature.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < Signature.Length; i++)
+                {
+                    if (bytes[i] != Signature[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
 
     }
 }
